The image file constants list the extensions for each format, and the FileType enum lists the formats. Nothing connects the two, so every caller that filters or checks files by format has to hand-code which extensions belong to which type. Each caller may also handle upper-case names like ".TIF" or ".JPEG" differently. We want this class to say which extensions make up each file type and whether a given extension belongs to one.

Today the class defines the FileType enum with ALL, PS, EPS, TIFF, PDF, BMP, JPEG and PNG. Separately, it defines static extension strings such as EXTENSION_TAGGED_IMAGE_FILE_FORMAT_A (".tif") and _B (".tiff"), and three JPEG variants ending in ".jpe". Some formats have several extensions, but the class never says which strings belong to which enum value. A caller that gets FileType.JPEG has to know to accept ".jpg", ".jpeg" and ".jpe". That knowledge belongs in this constants class, next to the values it relates.

I want two small public helpers in a new region placed right after the extension definitions. The first, GetExtensions(FileType), returns the extensions for a type. ALL returns every image extension in the list. I leave out EXTENSION_SHORTCUTLINK, because a ".lnk" is a link, not an image. The second, IsMatchExtension(string, FileType), checks a given extension against that list. I use string.Equals with StringComparison.OrdinalIgnoreCase, so Windows names like "SCAN.TIF" work. That comparison needs System, so the file gains a using directive at the top. It uses no other namespace.

I considered a reverse lookup from extension to FileType, but the enum has no "unknown" value. Returning ALL for an unknown extension would be misleading, and adding a new enum member could break code that switches on it. A membership test avoids both problems. I also keep the temporary extensions such as ".mmkcps" and ".sccps" out of the mapping. They are work files, not user-facing formats, and none of the FileType values describes them.

For edge cases, a null or empty extension returns false rather than throwing. The extension is expected with its leading dot, in the form a path-extension call returns. So "tif" without the dot does not match, and I state that in the doc comment. The helpers read the static fields each time they are called, so they follow any change to those values. GetExtensions returns a new array on every call, so callers cannot alter a shared list. Nothing that exists today changes: all fields, the enum and the region names stay as they are.

Some examples: IsMatchExtension(".TIFF", FileType.TIFF) returns true, and IsMatchExtension(".jpe", FileType.JPEG) returns true. IsMatchExtension(".png", FileType.BMP) returns false, and so does IsMatchExtension(".lnk", FileType.ALL). GetExtensions(FileType.JPEG) gives { ".jpg", ".jpeg", ".jpe" }. Today none of this exists, and each caller writes its own comparisons against the separate constants. A test should cover every enum value, including ALL, mixed case, null input, a missing dot and ".lnk".

@@ -1,3 +1,5 @@
+using System;
+
 namespace cmnDataClassBases.Const
 {
     /// <summary>
@@ -102,6 +104,58 @@
 
         #endregion
 
+        #region ImageFileConst 拡張子判定
+
+        /// <summary>
+        /// ファイルの種類に対応する拡張子の一覧を取得する
+        /// </summary>
+        /// <param name="type">ファイルの種類</param>
+        /// <returns>拡張子の配列(ALLの場合はすべての画像拡張子)</returns>
+        public static string[] GetExtensions(FileType type)
+        {
+            switch (type)
+            {
+                case FileType.PS: return new string[] { EXTENSION_POSTSCRIPT };
+                case FileType.EPS: return new string[] { EXTENSION_ENCAPSULATED_POSTSCRIPT };
+                case FileType.TIFF: return new string[] { EXTENSION_TAGGED_IMAGE_FILE_FORMAT_A, EXTENSION_TAGGED_IMAGE_FILE_FORMAT_B };
+                case FileType.PDF: return new string[] { EXTENSION_PORTABLE_DOCUMENT_FORMAT };
+                case FileType.BMP: return new string[] { EXTENSION_MICROSOFT_WINDOWS_BITMAP_IMAGE };
+                case FileType.JPEG: return new string[] { EXTENSION_JOINT_PHOTOGRAPHIC_EXPERTS_GROUP_A, EXTENSION_JOINT_PHOTOGRAPHIC_EXPERTS_GROUP_B, EXTENSION_JOINT_PHOTOGRAPHIC_EXPERTS_GROUP_C };
+                case FileType.PNG: return new string[] { EXTENSION_PORTABLE_NETWORK_GRAPHICS_GROUP };
+                default:
+                    return new string[] {
+                        EXTENSION_POSTSCRIPT, EXTENSION_ENCAPSULATED_POSTSCRIPT,
+                        EXTENSION_TAGGED_IMAGE_FILE_FORMAT_A, EXTENSION_TAGGED_IMAGE_FILE_FORMAT_B,
+                        EXTENSION_PORTABLE_DOCUMENT_FORMAT, EXTENSION_MICROSOFT_WINDOWS_BITMAP_IMAGE,
+                        EXTENSION_JOINT_PHOTOGRAPHIC_EXPERTS_GROUP_A, EXTENSION_JOINT_PHOTOGRAPHIC_EXPERTS_GROUP_B,
+                        EXTENSION_JOINT_PHOTOGRAPHIC_EXPERTS_GROUP_C, EXTENSION_PORTABLE_NETWORK_GRAPHICS_GROUP };
+            }
+        }
+
+        /// <summary>
+        /// 拡張子(ピリオド付き)が指定したファイルの種類に該当するか判定する(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="extension">拡張子(例: ".tif")</param>
+        /// <param name="type">ファイルの種類</param>
+        /// <returns>該当する場合はtrue</returns>
+        public static bool IsMatchExtension(string extension, FileType type)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string ext in GetExtensions(type))
+            {
+                if (string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ImageFileConst 一時ファイル候補拡張子
 
         /// <summary>
